A travel-log row does not keep its bindings current when its state changes from code. If the row is checked or unchecked other than through its check command, the old icon stays. If a trip is marked as used, the icon and the enabled and markable flags stay as they were. Linking or unlinking a neighbouring row announces nothing at all. A row should announce each of these values whenever checking, use or a neighbour link changes it, whoever makes the change, so the list never shows outdated state. Values that stay the same should not be announced additionally.

The row exposes two kinds of properties. IsChecked and IsUsed are stored and go through SetField, which takes care of their own notification. Icon, IsEnabled and MustNotBeMarked are computed on every read from those stored values and from UseFailed. A computed value is always right when somebody reads it, but a binding only reads again when it is told to, and that is where the present code falls short.

The comment on Icon says as much: callers must raise a change for it themselves when its inputs change. The only place here that honours this is the check command, which raises Icon after it has refreshed the action buttons. Any other code that assigns IsChecked gets a notification for IsChecked alone. Nothing in the setter protects a caller who does not know about the icon, and the rule is easy to miss because it sits on a different property from the one being assigned.

IsUsed is worse off, because three values hang on it. IsEnabled and MustNotBeMarked are both written as not used and not failed, and the icon has a case for used trips. The IsUsed setter is a bare SetField call, so assigning it on a visible row leaves all three bindings with what they read earlier, unless someone follows up with RaiseAllPropertiesChanged.

The neighbour links have the same gap in another form. The PreviousItem and NextItem setters store the reference and refresh HasPreviousItem and HasNextItem, but no notification goes out for any of the four. As I know the program, TravelLogViewModel removes checked items from its list one at a time, so links probably do change while rows are on screen, though how it relinks them still has to be checked.

The cause is common to all of these: the knowledge of what depends on what lives with the callers instead of in the setters. So I want each setter to own the announcement of everything it affects. Raising an empty property name from every setter would be shorter, but it makes a bound row read every property again, including the date and place texts and TravelInfo, which has to ask the manager. That is a lot of work for one flipped checkbox.

The other simple option is to raise a fixed list of names in each setter. I prefer comparing before and after, because the dependency is not unconditional. A checked row shows the marked box even when it is also used, so marking a checked row as used does not alter its icon. Each of the two setters therefore reads Icon and IsEnabled first, calls SetField, and hands the earlier values to AnnounceRowState, which raises only what turned out different. The rules for the icon then stay in GetIcon alone, and no second copy of its priority order can drift away from it.

Take an unchecked row whose trip is neither used nor failed, and assign IsUsed = true. Under the present lines only IsUsed is announced; IsEnabled now computes to false, yet a binding still holds true. Under the new lines the earlier IsEnabled is true and the later one false, so IsEnabled and MustNotBeMarked are both raised, and Icon is raised because the row moves to the icon for used trips.

Now take a row whose use has failed and assign IsUsed = true. IsEnabled is false before and after, so neither flag is announced, while Icon is, since used beats failed. Assigning IsUsed = true to a row that is already used changes nothing computed, so nothing beyond whatever SetField does today goes out. Assigning IsChecked = true to an open row raises Icon and leaves the two flags alone, because neither of them looks at the check mark.

MustNotBeMarked repeats the expression of IsEnabled word for word. Since one comparison now decides the announcement of both, I let MustNotBeMarked return IsEnabled. Its value is the same as before in every case, and the two can no longer diverge without somebody noticing that the helper treats them as one.

For the neighbours I make HasPreviousItem and HasNextItem computed from the link, which removes the stored flags that have to be kept in step by hand. Their setters were private, so no outside code loses anything. Assigning a different neighbour raises the link, and the flag follows only when it flips: going from null to a row raises both, swapping one row for another raises just the link, and assigning the same reference returns at once. I raise these with OnPropertyChanged directly, because SetField is only used with bool values here and I do not need to rely on it for references.

In the check command the explicit Icon raise becomes redundant, since the command flips IsChecked and the setter now announces the icon. Leaving it would notify twice. There is one small shift in order: today the owning TravelLogViewModel refreshes its action buttons before the icon is announced, and from now on the icon comes first. The check mark is already set at that point in both orders, so I expect no visible effect. I deliberately do not move the button refresh into the setter, as an owner that changes many rows in a loop would then refresh its buttons once per row.

The constructor assigns IsUsed through the property today. With the richer setter that would compute the icon twice for every new row, to tell listeners that cannot reasonably exist yet. Assigning the backing field gives the same starting state without that work. TripModel is set at the top of the constructor, so the computed properties are valid as soon as anyone reads them.

One input remains outside the row's control. UseFailed reads a flag on the trip model, and the row has no way of knowing when that flag flips. The before and after values are both taken around the assignment, so a failure recorded earlier does not show up as a difference either. Whoever records a failure still has to call RaiseAllPropertiesChanged, and I put that in the comments on UseFailed and Icon, replacing the broader warning that no longer holds. Callers that already do this after setting IsUsed keep working and merely cause some extra reads.

Tests should subscribe to PropertyChanged and collect names. The cases worth pinning are IsChecked set from outside raising Icon exactly once, the check command also raising it exactly once, IsUsed on an open row raising Icon, IsEnabled and MustNotBeMarked, IsUsed on a checked row raising the two flags but not Icon, and IsUsed on a failed row raising Icon but not the flags. For the links, null to a row, row to another row, and row back to null cover the flag's behaviour, with NextItem tested alongside PreviousItem because the two setters are written separately.

@@ -1,7 +1,9 @@
 /*
  * Wraps one travel-log trip for a list row, deriving its text, icon and state from the trip model
- * and the injected manager. The check command flips the row's selection, lets an owning
- * TravelLogViewModel refresh its action buttons and re-announces the icon. The selection command
+ * and the injected manager. The row announces its own derived state: when its checked or used
+ * state or one of its neighbour links changes, the computed properties that take a new value are
+ * raised along with it. The check command flips the row's selection and lets an owning
+ * TravelLogViewModel refresh its action buttons. The selection command
  * opens trip details, passing along whether the user has workplace addresses. That answer is
  * cached in a static field shared by every item until InvalidateHasWorkplaceAddresses clears it.
  */
@@ -53,10 +55,20 @@
 
         public string StopDateWithPlace => TravelLogHelper.GetStopInfo(TripModel);
 
+        /// <summary>
+        /// Selection state of the row. A change also announces the icon, whoever makes it; the
+        /// owner's action buttons are refreshed only by the check command.
+        /// </summary>
         public bool IsChecked
         {
             get => _isChecked;
-            set => SetField(ref _isChecked, value);
+            set
+            {
+                var previousIcon = Icon;
+                var wasEnabled = IsEnabled;
+                SetField(ref _isChecked, value);
+                AnnounceRowState(previousIcon, wasEnabled);
+            }
         }
 
         public DateTime DayOfTrip => TripModel.StartTime.Date;
@@ -71,10 +83,20 @@
         public int Index { get; }
         
         private bool _isUsed;
+        /// <summary>
+        /// Starts with the state of the trip. A change also announces the icon and the flags
+        /// computed from it.
+        /// </summary>
         public bool IsUsed
         {
             get => _isUsed;
-            set => SetField(ref _isUsed, value);
+            set
+            {
+                var previousIcon = Icon;
+                var wasEnabled = IsEnabled;
+                SetField(ref _isUsed, value);
+                AnnounceRowState(previousIcon, wasEnabled);
+            }
         }
 
         /// <summary>
@@ -82,12 +104,16 @@
         /// </summary>
         public bool IsEnabled => !IsUsed && !UseFailed;
 
+        /// <summary>
+        /// Read straight from the trip model, which does not tell the row about changes. Call
+        /// RaiseAllPropertiesChanged after changing the flag there.
+        /// </summary>
         public bool UseFailed => TripModel != null && TripModel.UseTripFailed;
         public bool IsMerged { get; }
 
         /// <summary>
-        /// Computed on every read, so callers must raise a change for Icon themselves when its
-        /// inputs change.
+        /// Computed on every read. Changes caused by IsChecked and IsUsed are announced by their
+        /// setters; only a change of UseFailed has to be raised by the caller.
         /// </summary>
         public string Icon => GetIcon();
         public TravelLogItemViewModel PreviousItem
@@ -95,9 +121,13 @@
             get => _previousItem;
             set
             {
+                if (ReferenceEquals(_previousItem, value)) return;
+
+                var hadPreviousItem = HasPreviousItem;
                 _previousItem = value;
-                // Keeps HasPreviousItem in step with the link.
-                HasPreviousItem = _previousItem != null;
+                OnPropertyChanged(nameof(PreviousItem));
+                // Swapping one neighbour for another leaves the flag as it is.
+                if (HasPreviousItem != hadPreviousItem) OnPropertyChanged(nameof(HasPreviousItem));
             }
         }
         public TravelLogItemViewModel NextItem
@@ -105,15 +135,19 @@
             get => _nextItem;
             set
             {
+                if (ReferenceEquals(_nextItem, value)) return;
+
+                var hadNextItem = HasNextItem;
                 _nextItem = value;
-                HasNextItem = _nextItem != null;
-            }
-        }
-
-        public bool HasPreviousItem { get; private set; }
-        public bool HasNextItem { get; private set; }
-
-        public bool MustNotBeMarked => !IsUsed && !UseFailed;
+                OnPropertyChanged(nameof(NextItem));
+                if (HasNextItem != hadNextItem) OnPropertyChanged(nameof(HasNextItem));
+            }
+        }
+
+        public bool HasPreviousItem => _previousItem != null;
+        public bool HasNextItem => _nextItem != null;
+
+        public bool MustNotBeMarked => IsEnabled;
         public string TravelInfo => TripModel != null ? _travelLogManager.GetTravelInfo(TripModel) : string.Empty;
 
         private TravelLogItemViewModel _previousItem;
@@ -129,8 +163,8 @@
             _isDriverless = isDriverless;
             _travelLogManager = travelLogManager;
             Index = index;
-            // Set through the property so the initial used state goes through SetField.
-            IsUsed = TripModel.UsedTrip;
+            // Set on the field: nothing is bound to the row yet, so there is nothing to announce.
+            _isUsed = TripModel.UsedTrip;
             
             CheckIt = new CustomCommand(ExecuteCheckItCommand);
             SelectionCommand = new CustomCommand(ExecuteSelectionCommand);
@@ -147,6 +181,26 @@
                     new TripDetailsMainViewModel.NavigationData(navigationData));            
         }
 
+        /// <summary>
+        /// Raises the computed row properties whose value differs from the one read before a
+        /// state change.
+        /// </summary>
+        private void AnnounceRowState(string previousIcon, bool wasEnabled)
+        {
+            // The icon can stay the same, for example when a checked row becomes used.
+            if (Icon != previousIcon)
+            {
+                OnPropertyChanged(nameof(Icon));
+            }
+
+            // MustNotBeMarked mirrors IsEnabled, so both change together.
+            if (IsEnabled != wasEnabled)
+            {
+                OnPropertyChanged(nameof(IsEnabled));
+                OnPropertyChanged(nameof(MustNotBeMarked));
+            }
+        }
+
         private string GetIcon()
         {
             // Priority order: a checked row shows the marked box even when it is also used or
@@ -168,10 +222,6 @@
                 viewModel.InvalidateActionButtons();
             }
             
-            // Icon depends on IsChecked, so its change is raised explicitly to update the bound
-            // image.
-            OnPropertyChanged(nameof(Icon));
-            
             return Task.CompletedTask;
         }
 
